When a session cannot boot, for example because the screen string is malformed or the game throws while booting, the constructor fails but the console is still captured and the temporary prefs file stays on disk. No one holds the object to dispose it, so every later test runs with its output swallowed and saves a stale writer as the console to restore. A failed start should give the console back, clean up the prefs file and rethrow. A bad screen string should fail with a message naming the expected form and the value given.

The constructor deletes the temporary prefs file, points Console.Out at the session's StringWriter, and then calls Start, which splits the screen string on 'x', parses both halves and boots the game. Everything that undoes this setup is in Dispose. Tests reach Dispose through using blocks, and a using block only disposes an object that was actually constructed. If Start throws inside the constructor, the caller never gets a Session, so Dispose never runs.

The damage lasts beyond that one test. Console.Out stays pointed at a StringWriter nobody reads, so anything printed later disappears. The next Session reads its `console` field from Console.Out in a field initializer, so it records that orphaned writer as "the console" and its Dispose restores the wrong thing. Test parallelization is turned off for the assembly, so every test that runs after the failure in the same process is affected. The temp file from Path.GetTempFileName also stays behind, although the constructor deleted it once already and the failed boot may have written it again.

Start can throw in two ways. The first is the screen string. With "640" the split gives one element, int.Parse(wh[0]) returns 640 and wh[1] throws IndexOutOfRangeException. With "640X1136" the split on a lowercase 'x' leaves the whole string, so int.Parse throws FormatException. Neither message says the screen argument is the cause. The second is Game.Boot itself, which can throw for reasons this class has no control over. Both end in the same leak, so the fix has to live in the constructor around the call to Start, not only in the parsing.

I'll wrap the Start call in a try block. In the catch I call Dispose and rethrow with a bare throw, so the original exception and its stack trace still reach the test. Dispose already does the right cleanup: it sets the console back to the saved writer and deletes the prefs file. File.Delete does not complain when the file is missing, so the cleanup is safe whether or not Boot got far enough to write it.

I considered moving Console.SetOut after Start so a failed boot never captures anything. That would stop capturing what the game prints while it boots, which the session is meant to keep, so the redirect stays where it is.

For the screen string, Start will check for exactly two parts and parse each with int.TryParse. If either check fails it throws ArgumentException naming the parameter, with a message like screen should be WIDTHxHEIGHT, got "640". I'll also move the assignment to the `screen` field after validation. Today the field is set before parsing, so a mid-session Start("640") that throws leaves `screen` holding "640", and a later Saved would call Start with it again and fail the same way. After the change, a rejected string leaves the last good value in place. I won't add range checks on the numbers. Zero or negative sizes go through to Game.Boot today, and whether they are acceptable is up to the game, not the test host.

A caller can notice two things. First, a malformed screen string now raises ArgumentException instead of IndexOutOfRangeException or FormatException. Second, the remembered screen only changes when the new string is valid. Every string currently passed, such as the default "640x1136" and the screens the results tests iterate over, splits into two integers and reaches Game.Boot with the same width and height as before, so those paths are unchanged. Saved, Do, Play and the accessors are untouched. When Start fails inside Saved or in a direct Start call, the test still holds the session, so its using block disposes it as before.

Example with the default "640x1136": today and after the change, wh is ["640", "1136"] and Game.Boot receives 640 and 1136. Example with new Session("640") inside a using: today the constructor throws IndexOutOfRangeException, Console.Out stays on the StringWriter, and the prefs path is not cleaned up. After the change the constructor throws ArgumentException mentioning "640", Console.Out is back to what it was before the session, and the prefs file is deleted.

A test should pin down three things. A Session built with a malformed screen throws ArgumentException. After the throw, Console.Out is the same writer it was before the attempt. A Session constructed afterwards still captures output normally. The Dispose comment will say that it also runs when the first start fails, so nobody later assumes Dispose only runs from a using block.

@@ -17,15 +17,27 @@
 	{
 		File.Delete(Prefs);
 		Console.SetOut(output);
-		Start(screen, language);
+		try
+		{
+			Start(screen, language);
+		}
+		catch
+		{
+			// Nobody gets this session to dispose, so give the console back and drop the prefs file here.
+			Dispose();
+			throw;
+		}
 	}
 
 	// A new run of the player on the same prefs file.
 	public void Start(string screen = "640x1136", SystemLanguage language = SystemLanguage.English)
 	{
+		string[] wh = screen.Split('x');
+		if (wh.Length != 2 || !int.TryParse(wh[0], out int width) || !int.TryParse(wh[1], out int height))
+			throw new ArgumentException("screen should be WIDTHxHEIGHT, got \"" + screen + "\"", "screen");
+		// Kept only once it reads as a size, so a later Saved does not restart with a bad one.
 		this.screen = screen;
-		string[] wh = screen.Split('x');
-		Game.Boot(int.Parse(wh[0]), int.Parse(wh[1]), language, Prefs);
+		Game.Boot(width, height, language, Prefs);
 	}
 
 	// Runs the commands and returns what they printed.
@@ -69,6 +81,7 @@
 	public T Get<T>(string name) where T : Component { return Game.Find(name).GetComponent<T>(); }
 	public string Sprite(string name) { return Get<UISprite>(name).spriteName; }
 
+	// Gives the console back and drops the prefs file; also run by the constructor when the first start fails.
 	public void Dispose()
 	{
 		Console.SetOut(console);
